In the forward rate calculator's Excel export, the calculator and forwards blocks follow the grid above them with no gap and no label. Only a yellow header row shows where one table ends and the next begins, and nothing says which table it is. Each of these two blocks should be set off by one blank row and a bold caption, "Calculator" or "Forwards", directly above its header. Everything below moves down accordingly, including the footer. The title, the main grid's position, the exported columns, the header styling and the block order must stay as they are.

OpenExcel puts up to three grids on one worksheet and tracks the next free sheet row in nRow. The main grid's header goes on row 3. When a further block is requested, its header is written at whatever nRow holds at that moment, which is the row straight after the previous block's last row. There is no gap and no text identifying the new table.

The only visual cue is the header styling, a light yellow fill with a red font across the entire row. That tells a reader that some header starts here, but not whether the rows below belong to the calculator grid or the forwards grid. Both of those blocks are optional, controlled by f_bIsCalculatorGridViewAvailable and f_bIsForwardGridViewAvailable, so the position alone does not answer the question either. The second block on the sheet can be either one.

Take a main grid of 4 rows, a calculator grid of 2 rows and both flags set. Today the main grid fills rows 4 to 7, the calculator header lands on row 8 with its data on rows 9 and 10, and the forwards header lands on row 11. The three tables form one unbroken run from row 3 downwards, and filtering or selecting the current region in Excel would treat them as a single table.

With the new layout, the same input leaves row 8 blank, puts "Calculator" on row 9, its header on row 10 and its data on rows 11 and 12. Row 13 is then blank, "Forwards" is on row 14 and the forwards header is on row 15. The calculator block therefore moves down by two rows, and the forwards block moves down by four because two captions and two gaps now precede it.

If only the forwards block is requested for the same main grid, its header is on row 8 today and on row 10 afterwards, with the caption on row 9. If neither block is requested, no caption is written and nothing moves. That is the right result, because a lone main grid has nothing to be confused with.

I leave the main grid without a caption of its own. Row 1 already carries the title built from f_strTitle, and the documented layout has row 2 blank and the main header on row 3. Adding a caption there would either use up the blank row or shift the main grid, and anyone who relies on that grid starting on row 3 would lose out for no real gain.

The gap and the caption belong in one small method, WriteBlockCaption, because both optional blocks need exactly the same steps. It takes the next free row, leaves it empty, writes the caption one row below and returns the row for the header. Returning the row keeps nRow as the single running position in OpenExcel, so neither block has to do its own arithmetic, and a later change to the spacing happens in one place.

The header code is the other part that deserves attention. It appears three times with the same cell formatting: a ColumnWidth of 20, a non-bold font and the two EntireRow colours. The copies differ only in the grid, in the starting column, which is 1 for the calculator and 0 for the others, and in the forwards grid leaving out columns 1 and 6. Since a block's opening now consists of a caption plus a header, I replace all three copies with WriteGridHeaderRow, so that opening reads as two calls.

The starting column and the skipped columns become parameters. Skipped columns are a params array, so the main and calculator calls simply omit it, and Array.IndexOf over an empty array returns -1, which means nothing is skipped. The forwards call passes 1 and 6. The sheet column is advanced only when a header is actually written, so hidden or skipped grid columns still leave no gaps. For a forwards grid whose columns are all visible, grid column 2 goes to sheet column 2, just as it does now.

I considered moving the data rows into a shared method as well and decided against it. The forwards grid takes its combo columns from their displayed text, whereas the other grids use the stored cell values, so a common row writer would need a special case or a callback. That is a larger rewrite than the layout needs. The cost is that the column selection for headers and for data lives in two places, so I say in the method's comment that the two have to agree.

The caption texts come from the roles that the parameters already state, f_dgvGridViewcalculator and f_dgvGridViewForwards. I make the caption bold with size 10, the same size as the title on row 1, while headers stay non-bold. It keeps the sheet's default black on white, so it cannot be mistaken for another header row. The caption sits in sheet column 1, which the header's own width setting already makes 20 wide whenever at least one column is exported.

Both methods have to be static, because OpenExcel is static and works on the static m_objWorkSheet. Neither needs its own try block: a COM failure inside them propagates to the catch in OpenExcel and is logged there, as a failure in the inline code is today. The signature of OpenExcel does not change, so DelegateOpenExcelFWDCalc, through which it is invoked, should still match it.

Two comments would become false and need to change with the code. The summary on OpenExcel says that each further header follows directly after the previous block's last row and gives row 8 as the example, and the overview at the top of the file describes the sheet as simply stacked grids. The footer position is derived from nRow, so it moves down with the blocks by itself and keeps its distance from the last one.

A test should pin down the row positions, since they are the visible result. With 4 main rows and 2 calculator rows, it should find cell (8, 1) empty, "Calculator" at (9, 1), the calculator header on row 10, "Forwards" at (14, 1) and the forwards header on row 15. Further cases should cover a single optional block, neither block, and a forwards grid with a hidden column, where the headers must stay contiguous and columns 1 and 6 must be absent. This needs a real worksheet, so it probably has to run on a machine with Excel installed.

@@ -5,8 +5,8 @@
  * KeyDown reads those fields to delete the same row from the grid and from whichever DataTable
  * matches the month-rates combo. A left-button drag over a forwards data cell builds one real-time
  * formula per exported column and hands the joined text to DoDragDrop. OpenExcel stacks the main
- * grid, then optionally the calculator and forwards grids, on one sheet, and ExcelInvokeEnd
- * completes the asynchronous delegate that runs it.
+ * grid, then optionally the calculator and forwards grids, each under its own caption, on one
+ * sheet, and ExcelInvokeEnd completes the asynchronous delegate that runs it.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -468,9 +468,9 @@
         /// <summary>
         /// Writes all data into the shared static worksheet from GetExcelWorkSheet; a return of -1
         /// aborts before anything is written. Row 1 holds the title, row 2 stays blank and the main
-        /// grid's header is on row 3. Each further block's header follows directly after the
-        /// previous block's last row, so a 4-row main grid fills rows 4 to 7 and the calculator
-        /// header lands on row 8.
+        /// grid's header is on row 3. Each further block is set off by one blank row and a caption
+        /// row above its header, so a 4-row main grid fills rows 4 to 7, row 8 stays blank, the
+        /// calculator caption is on row 9 and the calculator header lands on row 10.
         /// </summary>
         private static void OpenExcel(string f_strTitle, DataGridView f_dgvGridView, DataGridView f_dgvGridViewcalculator, DataGridView f_dgvGridViewForwards, bool f_bIsCalculatorGridViewAvailable, bool f_bIsForwardGridViewAvailable)
         {
@@ -501,18 +501,8 @@
                 int nColumnCounter = 0;
                 int nColumn = 1;
                 int nRow = 3;
-                for (nColumnCounter = 0; nColumnCounter < f_dgvGridView.Columns.Count; nColumnCounter++)
-                {
-                    if (f_dgvGridView.Columns[nColumnCounter].Visible)
-                    {
-                        ((Excel.Range)m_objWorkSheet.Cells[nRow, nColumn]).Value2 = f_dgvGridView.Columns[nColumnCounter].HeaderText;
-                        ((Excel.Range)m_objWorkSheet.Cells[nRow, nColumn]).ColumnWidth = 20;
-                        ((Excel.Range)m_objWorkSheet.Cells[nRow, nColumn]).Font.Bold = false;
-                        nColumn++;
-                    }
-                }
-                ((Excel.Range)m_objWorkSheet.Cells[nRow, 1]).EntireRow.Interior.Color = ColorTranslator.ToOle(Color.LightYellow);
-                ((Excel.Range)m_objWorkSheet.Cells[nRow, 1]).EntireRow.Font.Color = ColorTranslator.ToOle(Color.Red);
+                // The title on row 1 already names the main grid, so it gets no caption.
+                WriteGridHeaderRow(f_dgvGridView, 0, nRow);
                 nRow++;
                 nColumnCounter = 0;
                 int nRowcounter = 0;
@@ -538,21 +528,8 @@
                 // exported.
                 if (f_bIsCalculatorGridViewAvailable)
                 {
-                    nColumnCounter = 0;
-                    nColumn = 1;
-                    nColumnCounter = 1;
-                    for (nColumnCounter = 1; nColumnCounter < f_dgvGridViewcalculator.Columns.Count; nColumnCounter++)
-                    {
-                        if (f_dgvGridViewcalculator.Columns[nColumnCounter].Visible)
-                        {
-                            ((Excel.Range)m_objWorkSheet.Cells[nRow, nColumn]).Value2 = f_dgvGridViewcalculator.Columns[nColumnCounter].HeaderText;
-                            ((Excel.Range)m_objWorkSheet.Cells[nRow, nColumn]).ColumnWidth = 20;
-                            ((Excel.Range)m_objWorkSheet.Cells[nRow, nColumn]).Font.Bold = false;
-                            nColumn++;
-                        }
-                    }
-                    ((Excel.Range)m_objWorkSheet.Cells[nRow, 1]).EntireRow.Interior.Color = ColorTranslator.ToOle(Color.LightYellow);
-                    ((Excel.Range)m_objWorkSheet.Cells[nRow, 1]).EntireRow.Font.Color = ColorTranslator.ToOle(Color.Red);
+                    nRow = WriteBlockCaption("Calculator", nRow);
+                    WriteGridHeaderRow(f_dgvGridViewcalculator, 1, nRow);
                     nRow++;
                     nRowcounter = 0;
                     for (nRowcounter = 0; nRowcounter < f_dgvGridViewcalculator.Rows.Count; nRowcounter++)
@@ -577,24 +554,8 @@
                 // and 5 are written from their displayed text rather than their stored values.
                 if (f_bIsForwardGridViewAvailable)
                 {
-                    nColumnCounter = 0;
-                    nColumn = 1;
-                    nColumnCounter = 0;
-                    for (nColumnCounter = 0; nColumnCounter < f_dgvGridViewForwards.Columns.Count; nColumnCounter++)
-                    {
-                        if (f_dgvGridViewForwards.Columns[nColumnCounter].Visible)
-                        {
-                            if (nColumnCounter != 1 && nColumnCounter != 6)
-                            {
-                                ((Excel.Range)m_objWorkSheet.Cells[nRow, nColumn]).Value2 = f_dgvGridViewForwards.Columns[nColumnCounter].HeaderText;
-                                ((Excel.Range)m_objWorkSheet.Cells[nRow, nColumn]).ColumnWidth = 20;
-                                ((Excel.Range)m_objWorkSheet.Cells[nRow, nColumn]).Font.Bold = false;
-                                nColumn++;
-                            }
-                        }
-                    }
-                    ((Excel.Range)m_objWorkSheet.Cells[nRow, 1]).EntireRow.Interior.Color = ColorTranslator.ToOle(Color.LightYellow);
-                    ((Excel.Range)m_objWorkSheet.Cells[nRow, 1]).EntireRow.Font.Color = ColorTranslator.ToOle(Color.Red);
+                    nRow = WriteBlockCaption("Forwards", nRow);
+                    WriteGridHeaderRow(f_dgvGridViewForwards, 0, nRow, 1, 6);
                     nRow++;
                     nRowcounter = 0;
                     for (nRowcounter = 0; nRowcounter < f_dgvGridViewForwards.Rows.Count; nRowcounter++)
@@ -642,6 +603,44 @@
             }
         }
 
+        /// <summary>
+        /// Starts a further block below the previous one. The next free row is left blank and the
+        /// caption goes on the row after it. Returns the row for the block's header, so a next free
+        /// row of 8 puts the caption on row 9 and returns 10.
+        /// </summary>
+        private static int WriteBlockCaption(string f_strCaption, int f_nNextFreeRow)
+        {
+            int nCaptionRow = f_nNextFreeRow + 1;
+            Excel.Range objCaptionCell = (Excel.Range)m_objWorkSheet.Cells[nCaptionRow, 1];
+            objCaptionCell.Value2 = f_strCaption;
+            objCaptionCell.Font.Bold = true;
+            objCaptionCell.Font.Size = 10;
+            return nCaptionRow + 1;
+        }
+
+        /// <summary>
+        /// Writes the header texts of a grid's visible columns on one sheet row, beginning with the
+        /// given grid column and leaving out the skipped ones, and colours the entire row. The
+        /// loops in OpenExcel that write the data rows must choose the same columns.
+        /// </summary>
+        private static void WriteGridHeaderRow(DataGridView f_dgvGrid, int f_nFirstColumn, int f_nRow, params int[] f_arrSkippedColumns)
+        {
+            int nColumn = 1;
+            for (int nColumnCounter = f_nFirstColumn; nColumnCounter < f_dgvGrid.Columns.Count; nColumnCounter++)
+            {
+                if (f_dgvGrid.Columns[nColumnCounter].Visible && Array.IndexOf(f_arrSkippedColumns, nColumnCounter) < 0)
+                {
+                    Excel.Range objHeaderCell = (Excel.Range)m_objWorkSheet.Cells[f_nRow, nColumn];
+                    objHeaderCell.Value2 = f_dgvGrid.Columns[nColumnCounter].HeaderText;
+                    objHeaderCell.ColumnWidth = 20;
+                    objHeaderCell.Font.Bold = false;
+                    nColumn++;
+                }
+            }
+            ((Excel.Range)m_objWorkSheet.Cells[f_nRow, 1]).EntireRow.Interior.Color = ColorTranslator.ToOle(Color.LightYellow);
+            ((Excel.Range)m_objWorkSheet.Cells[f_nRow, 1]).EntireRow.Font.Color = ColorTranslator.ToOle(Color.Red);
+        }
+
         private void m_checkBoxMid_CheckedChanged(object sender, EventArgs e)
         {
             try
